Some tools are refused or limited on certain Tekla Structures editions. When the edition cannot be determined, such a tool is allowed to run, and the response says nothing about it. The user cannot tell "checked and fine on this edition" from "never checked", so a weak or incomplete result has no explanation.

A successful response from an edition-dependent tool should carry a note when the edition is unknown, saying that no edition check took place and briefly why the edition could not be read. Nothing new should be refused, and tools that do not depend on the edition should stay silent.

LimitedNote supplies the remark that goes with a successful response when an operation is weakened on the bound edition. It first asks TeklaEditions.AnyGate whether the tool is edition-dependent at all, then reads the edition, and returns null if that read gives nothing. That last null is the problem: it is the same value as "the edition is known and there is nothing to say", so an unchecked run looks exactly like a checked one.

The refusal side has the same ambiguity, but there it is deliberate. Its comments say that without a known edition nothing is refused, and I want to keep that policy: an unreadable edition is no proof that an operation is missing. PlanSteps also calls Refusal for each tool and takes any text as a refusal, so putting an explanation there would probably turn a doubt into a blocked step. The note is the right channel, because it accompanies a call that was let through. I only extend the comment in Refusal so that the two halves of the policy point at each other.

A bare "edition unknown" would be honest but not much help. The read already distinguishes some situations: a blank bound.Channel means the API is never tried, while a channel that is present can still yield no edition, because CanUse says no, the read throws, or the answer is not turned into an edition. In all of them the session log is then consulted. I want the note to separate the missing channel from the rest, since those lead a user to look in different places. I keep the second group under one wording. A failed API read is probably marked so that the next call does not try again, and a reason quoting the exception would then change between two calls although nothing about the situation has changed. The exception itself is better left to the log.

The reason has to travel from the read to the note. A static field beside the cached edition would do it, but it would need the lock and the host key to avoid describing another host or another thread's call. An out parameter carries the reason with the very call that produced it. So the body moves into a private ReadOrExplain, and the public Read keeps its signature, including the optional logger, and discards the reason. ModelResources and TeklaModelService call Read with one argument and get the same result as before. I avoid a second overload named Read because a plain cref to Read would become ambiguous.

Take a gated tool called create_item, with a blank bound.Channel and a session log that gives no edition. Under the present lines LimitedNote returns null. Under the new ones it returns: "The Tekla Structures edition could not be determined (no Tekla API channel is bound; the session log names none either), so 'create_item' ran without an edition check. On some editions this operation is limited or not offered." If the channel is bound but the API read throws, the text in brackets begins with "the Tekla API gave no recognized edition" instead.

If the log does supply an edition, config is not null and the reason is simply ignored; LimitedNote goes on to TeklaEditions.LimitedNote as it does now. The same holds for a Viewer answer from the API, because the fallback keeps that config when the log has nothing better. The test variable returns before either source is consulted, so it needs its own reason in case TeklaEditions.From yields null for an unfamiliar value; claiming there that the API or the log had been tried would be false.

The visible consequence is that LimitedNote now returns text in a case where it used to return null. Its summary already describes the result as something a successful response carries, so callers probably just attach it, but it still has to be checked that none of them reads a non-null note as proof of a known edition. The summary needs to mention the new case as well.

Tests should pin down that an ungated tool still gets null with an unknown edition, that a gated tool gets a note naming the tool and the reason, and that Refusal stays null in that same situation. A further case with a recognized test edition should confirm that the unknown-edition wording never appears once the edition is known.

@@ -29,8 +29,16 @@
     private static readonly object Sync = new();
 
     /// <summary>Reads the edition of the Tekla Structures session actually bound to this server process.</summary>
-    public static TeklaConfigurationInfo? Read(ILogger? logger = null)
+    public static TeklaConfigurationInfo? Read(ILogger? logger = null) => ReadOrExplain(logger, out _);
+
+    /// <summary>
+    /// Does the work of <see cref="Read"/> and also tells why the edition is unknown.
+    /// <paramref name="unknownBecause"/> has a meaning only when null is returned.
+    /// </summary>
+    private static TeklaConfigurationInfo? ReadOrExplain(ILogger? logger, out string unknownBecause)
     {
+        // Applies to the test read only; the real read below sets its own reason.
+        unknownBecause = "the test edition is not recognized";
         // When this test variable is set, every real read is bypassed and nothing is cached.
         var test = EnvVars.Get("TEKLA_MCP_TEST_TEKLA_CONFIGURATION");
         if (!string.IsNullOrWhiteSpace(test))
@@ -50,6 +58,11 @@
 
         TeklaConfigurationInfo? config = null;
         string? programVersion = null;
+        // One wording for an unusable API, a failed read and an unrecognized answer, so that
+        // repeated calls in the same situation give the same reason.
+        unknownBecause = string.IsNullOrWhiteSpace(bound.Channel)
+            ? "no Tekla API channel is bound"
+            : "the Tekla API gave no recognized edition";
         if (!string.IsNullOrWhiteSpace(bound.Channel) && TeklaAdvancedOptions.CanUse())
         {
             try
@@ -72,7 +85,10 @@
         if (config is null || config.EnumName == "CONFIGURATION_VIEWER")
             config = TeklaSessionLog.Edition(bound.HostPid, bound.ChannelVersion ?? bound.BinVersion, bound.HostStartUtc) ?? config;
         if (config is null)
+        {
+            unknownBecause += "; the session log names none either";
             return null;
+        }
         // The program version comes only from the API. When the edition came from the log, this
         // sets it to null.
         config = config with { ProgramVersion = programVersion };
@@ -117,7 +133,8 @@
         // Tools without a gate return before any edition read, so they never touch the API.
         if (!TeklaEditions.AnyGate(tool, arguments))
             return null;
-        // Without a known edition nothing is refused.
+        // Without a known edition nothing is refused. LimitedNote then tells the user that
+        // the edition was not checked.
         var config = Read(logger);
         // When the edition cannot be determined, the tool is allowed rather than refused.
         if (config is null)
@@ -125,16 +142,25 @@
         return TeklaEditions.Refusal(config.Name, tool, arguments);
     }
 
-    /// <summary>The note a successful response carries when the allowed operation still behaves in a weakened fashion on the bound edition.</summary>
+    /// <summary>
+    /// The note a successful response carries when the allowed operation still behaves in a weakened
+    /// fashion on the bound edition, or when an edition-dependent operation ran with the edition unknown.
+    /// </summary>
     public static string? LimitedNote(string tool, IDictionary<string, JsonElement>? arguments, ILogger? logger = null)
     {
         if (!TeklaEditions.AnyGate(tool, arguments))
             return null;
-        var config = Read(logger);
+        var config = ReadOrExplain(logger, out var unknownBecause);
         if (config is null)
-            return null;
+            return UnknownEditionNote(tool, unknownBecause);
         return TeklaEditions.LimitedNote(config.Name, tool, arguments);
     }
+
+    /// <summary>The note for an edition-dependent tool that was allowed without an edition check.</summary>
+    private static string UnknownEditionNote(string tool, string because) =>
+        $"The Tekla Structures edition could not be determined ({because}), " +
+        $"so '{tool}' ran without an edition check. " +
+        "On some editions this operation is limited or not offered.";
 
     /// <summary>
     /// Reads the edition and program version through the Tekla API.
